PoPrintCGMMonitor repeats the same "did construction finish, otherwise clean up" scaffolding in three constructors. The two public ones differ only in whether a name is passed. The constructor that adopts an existing native monitor also sends its handle through a typed pointer and back for no effect. Any correction to the failure handling has to be made three times, and a missed copy would go unnoticed. Keep that handling in one place and let the shorter public constructor rely on the fuller one. Signatures, ownership, cleanup on failure and the exceptions callers receive must stay as they are.

Three constructors here each carry a full copy of one pattern: a constructorFinished flag set to false, a try block that does the real work and then sets the flag, and a finally block that calls CleanUpPreConstruction when the flag is still false. The real work is one or two calls in each case, so most of every body is scaffolding. Somebody reading the class has to compare the copies by eye to learn that they agree.

The copies do agree today, so this is a maintenance weakness and not a fault in behaviour. The cleanup path matters, though, because CleanUpPreConstruction suppresses finalization and then runs the base cleanup. If someone adjusts how a failed construction is handled in one constructor and forgets another, the difference shows only when native setup throws, which is the path least likely to be exercised.

The two public constructors are the plainest duplication. One calls CommonConstructor(Parent, name, true) and the other calls CommonConstructor(Parent, null, true), inside identical wrapping. The summary on the shorter one already says that it is otherwise identical to the two-argument form. Chaining it with this(Parent, null) makes the code say the same thing, and its own body can then be empty.

Chaining does not disturb the base call. Both constructors pass SoNetBase.ConstructorCommand.DontCreateInstance to the base. After chaining, that happens once, through the two-argument constructor, so a wrapper is still set up a single time. The null literal converts to the string parameter, and the constructor taking an IntPtr first cannot compete for a call whose first argument is a Control.

That leaves two constructors with different work and the same failure handling. I put the flag and the try/finally in a private method that takes the work as a System.Action. The public constructor hands it the CommonConstructor call, and the adopting constructor hands it the handle assignment followed by InitializeManagedFields. I spell the delegate type with its namespace, in line with how the constructors spell System.Windows.Forms.Control, which also avoids any clash with names from the imported namespaces.

A smaller alternative is to replace each finally block with a catch that cleans up and rethrows. That drops the flag but keeps a copy per constructor, and it changes when the cleanup runs relative to exception filters further up the stack. Another idea is to push the handling into CommonConstructor, but the adopting constructor does not go through that method, so one copy would survive. Moving the existing finally block as it stands is the most conservative way to reach a single copy.

The adopting constructor has one more awkwardness. It turns obj into a global::PoPrintCGMMonitor pointer and immediately wraps that pointer in a new IntPtr called clone. Despite the name, nothing is cloned, since only the address travels through the cast. Passing obj straight to SetUnmanagedHandle gives the same value, and the constructor then has no pointer code left, so its unsafe modifier can go. That modifier is not part of what callers bind to.

Take an adopting call with an IntPtr holding 0x1000. Under the present lines clone_ptr points at 0x1000, clone holds 0x1000, and SetUnmanagedHandle receives 0x1000 and false. Under the new lines SetUnmanagedHandle receives obj, which is 0x1000, and false again. A zero handle behaves the same way: it becomes a null pointer and then IntPtr.Zero today, and simply stays IntPtr.Zero afterwards. The false argument keeps the wrapper from owning the monitor in both versions, and InitializeManagedFields still runs after the handle is set.

For the public side, take a Panel passed to the one-argument constructor. At present CommonConstructor receives the panel, null and true. Afterwards the two-argument constructor receives the panel and null, and it passes CommonConstructor the panel, null and true. With the name "cgm" the longer constructor passes the panel, "cgm" and true both before and after. Ownership, which that true expresses, is therefore unchanged for either form.

The failure case deserves the same care. If CommonConstructor throws, the flag is still false, the finally block calls CleanUpPreConstruction, and the exception carries on to the caller without being caught or wrapped. With chaining, that happens once even for the one-argument form, because the exception leaves the two-argument constructor before the empty body is reached and nothing there cleans up a second time. The one visible trace is a few extra frames in the stack, from the shared method, the delegate and the chained constructor, while the exception object itself is the same. If the cleanup throws as well, its exception replaces the first one, exactly as a throw from the finally block does today.

Which cleanup runs also has to stay put. The constructors call this.CleanUpPreConstruction, and the class hides the base method with new, so the call must be compiled inside this class to reach the version that suppresses finalization first. Keeping the shared method private in PoPrintCGMMonitor preserves that binding. Moving it up to PoPrintMonitor would bind the call to whatever that type sees, which is why I do not offer it to sibling wrappers here, even though they probably have similar bodies. The delegate adds a small allocation per construction, which is negligible beside creating a native component.

Tests should pin down the outcomes and not the structure. Both public constructors should yield an owning wrapper, with the one-argument form equivalent to passing a null name, and an adopted handle should come back with the same address and without ownership. If the native layer can be made to fail during setup, a test should check that cleanup happens once and that the original exception arrives. The comment at the top gains a sentence on the cleanup rule, because it now has one home that a reader can look up.

@@ -2,7 +2,8 @@
  * Wraps a native Windows print monitor specialised for CGM output. The two public constructors
  * create the native component under a parent control and take ownership of it. The name argument
  * may be null, as in the single-argument constructor. SetPrintCGMFilter forwards inclusion and
- * exclusion bit masks, built from PrintCGMMasks, to the native monitor.
+ * exclusion bit masks, built from PrintCGMMasks, to the native monitor. The constructors that set
+ * up a native handle clean the wrapper up again if that work throws; see ConstructOrCleanUp.
  */
 namespace CYNOVIA.HardCopy.Editors {
 using System;
@@ -43,61 +44,24 @@
     /// <summary>
     /// Adopts an existing native monitor without ownership, then initialises the managed fields.
     /// </summary>
-    protected internal unsafe PoPrintCGMMonitor(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-        bool constructorFinished = false;
-        try
-        {
-            global::PoPrintCGMMonitor* clone_ptr = (global::PoPrintCGMMonitor*)obj.ToPointer();
-            IntPtr clone = new IntPtr(clone_ptr);
-            SetUnmanagedHandle(clone, false);
+    protected internal PoPrintCGMMonitor(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+        ConstructOrCleanUp(() => {
+            SetUnmanagedHandle(obj, false);
             this.InitializeManagedFields();
-            constructorFinished = true;
-        }
-        finally
-        {
-            if (!constructorFinished)
-            {
-                this.CleanUpPreConstruction();
-            }
-        }
+        });
     }
 
     /// <summary>
     /// CommonConstructor receives true, so this wrapper owns the native component it creates.
     /// </summary>
     public PoPrintCGMMonitor(System.Windows.Forms.Control Parent, string name) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-        bool constructorFinished = false;
-        try
-        {
-            CommonConstructor(Parent, name, true);
-            constructorFinished = true;
-        }
-        finally
-        {
-            if (!constructorFinished)
-            {
-                this.CleanUpPreConstruction();
-            }
-        }
+        ConstructOrCleanUp(() => CommonConstructor(Parent, name, true));
     }
 
     /// <summary>
-    /// Passes a null name; otherwise identical to the two-argument constructor.
+    /// Chains to the two-argument constructor with a null name.
     /// </summary>
-    public PoPrintCGMMonitor(System.Windows.Forms.Control Parent) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-        bool constructorFinished = false;
-        try
-        {
-            CommonConstructor(Parent, null, true);
-            constructorFinished = true;
-        }
-        finally
-        {
-            if (!constructorFinished)
-            {
-                this.CleanUpPreConstruction();
-            }
-        }
+    public PoPrintCGMMonitor(System.Windows.Forms.Control Parent) : this(Parent, null) {
     }
 
     /// <summary>
@@ -117,6 +81,26 @@
         base.CleanUpPreConstruction();
     }
 
+    /// <summary>
+    /// Runs the work of a constructor and cleans this wrapper up if that work throws. The
+    /// exception itself reaches the caller unchanged.
+    /// </summary>
+    private void ConstructOrCleanUp(System.Action construct) {
+        bool constructorFinished = false;
+        try
+        {
+            construct();
+            constructorFinished = true;
+        }
+        finally
+        {
+            if (!constructorFinished)
+            {
+                this.CleanUpPreConstruction();
+            }
+        }
+    }
+
     #endregion
 }
 }
